Nothing outside the wave coroutine can tell which enemy wave is running, or whether a normal stage's last wave is cleared. The fight UI and the victory logic need both, so they can show wave progress and end the stage without polling enemy counts.

CallOpponent keeps its wave index `i` as a local. It spawns `waves[i % waves.Count]`, then spins while `fight == fightCount && OpponentTeamList.Count > 1`. The `> 1` is there because index 0 is the opponent base. After that it waits `FightSceneManager.NEXT_WAVE_WAIT_TIME`. Nothing of this progress leaves the coroutine. A caller that wants to show "wave 2" or detect that a finite stage is beaten has to count opponents itself. Even then it cannot tell a gap between waves from the real end.

I'll expose two read-only properties on the loader, `CurrentWave` and `AllWavesCleared`, alongside `PlayerTeamList` and `OpponentTeamList`. The loader is reached through `CharacterLoader.Instance` in several places, so that is the natural place. I could make the coroutine yield some result or raise an event instead. But callers start it with `StartCoroutine(loader.CallOpponent())` and drop the handle, and the file uses plain properties for the rest of its state. I set `CurrentWave = i + 1` right after a wave is spawned, just before the wait loop, so it counts from 1. `AllWavesCleared` is set only when three things hold: the wait loop ended for this fight (`fight == fightCount`), the mode is not endless, and `i == waves.Count - 1`. It is set before the between-wave delay, so the flag does not lag by `NEXT_WAVE_WAIT_TIME`. The delay itself stays as it is.

Init must reset both values next to `fightCount++`. Otherwise a new fight starts with the previous fight's wave number or a stale "cleared" flag. An old coroutine cannot overwrite them afterwards. Its wait loop exits on the changed `fightCount`, the `fight == fightCount` check keeps it from setting the flag, and it `yield break`s before it would spawn again. In endless mode `i` keeps growing, so `CurrentWave` counts total waves rather than the position in the list, and `AllWavesCleared` never becomes true. A normal stage with zero waves never enters the loop, so the flag stays false. Stage data probably always has at least one wave.

Example: a normal stage with two waves. Today nothing changes visibly between waves. With the new lines, `CurrentWave` reads 1, then 2, and `AllWavesCleared` turns true as soon as the second wave's last enemy is gone. Endless with three waves: the fourth spawn reuses `waves[0]` and `CurrentWave` reads 4. A test should pin both cases, and that Init resets them to 0/false.

@@ -19,6 +19,14 @@
 
         public List<Character> PlayerTeamList { get; private set; }
         public List<Character> OpponentTeamList { get; private set; }
+        /// <summary>
+        /// 当前波次 (从 1 开始)，0 表示尚未召唤敌人；无尽模式下持续累加
+        /// </summary>
+        public int CurrentWave { get; private set; }
+        /// <summary>
+        /// 非无尽模式下最后一波敌人全部死亡后为 true
+        /// </summary>
+        public bool AllWavesCleared { get; private set; }
 
         private string stageId;
         /// <summary>
@@ -52,6 +60,8 @@
             OpponentTeamList.Clear();
             this.stageId = stageId;
             fightCount++;
+            CurrentWave = 0;
+            AllWavesCleared = false;
         }
 
         public Character GeneratePlayer(Vector3 position)
@@ -87,8 +97,11 @@
                     else
                         ground++;
                 }
+                CurrentWave = i + 1;
                 while (fight == fightCount && OpponentTeamList.Count > 1)
                     yield return null;
+                if (fight == fightCount && !endless && i == waves.Count - 1)
+                    AllWavesCleared = true;
                 yield return new WaitForSeconds(FightSceneManager.NEXT_WAVE_WAIT_TIME);
                 if (fight != fightCount)
                     yield break;
